When products are picked into the buy requisition grid, the rule for which scans count as one piece is written out twice, once for merging and once for the starting quantity. State it once and simplify the quantity choice, so the two cannot drift apart. Resulting rows must stay the same.

The test for a scan whose cost mode is not 3 appears in two places within the handling of one record. The first decides whether the scan looks for a row with the same product and default unit. The second, in the quantity choice, decides whether the row starts at 1. These are one rule: such a scan stands for one piece, whether it is merged or fills a row. If someone alters only one copy, a scan could merge as one piece yet start a row with InputQty, or the reverse. The quantity choice also assigns 1 in two separate branches and starts from a 0 that is never used.

I evaluate the rule once per record, just before the merge check, and use that result in both places. The quantity then becomes a single expression: 1 for a serial product or such a scan, InputQty otherwise. Registering the serial number is a separate matter, so it keeps its own condition on IsFitlerSN. I don't fold the serial test into the shared value, because the merge check below looks only at scans, and widening it would send unscanned serial products through the product and unit search.

Take a scanned product without a serial number, cost mode 0 and InputQty 5. Today the second branch gives 1, and the new expression also gives 1. With cost mode 3 the rule is false, so both versions give 5. A serial product with InputQty 5 gets 1 either way, and AddOneSerialNo is called once with the same arguments. The quantity is still settled before that call.

The selector is constructed in BillBuyRequisitionAction with a grid, FBills and Form, and none of that changes. Tests should cover a serial product, a scan with cost mode 3, a scan with another cost mode and a plain pick, checking the filled quantity in each case and that only the serial product registers a number. I assume isScan and CostMode are plain values that stay put while a record is processed, which is probably so but worth confirming.

@@ -98,9 +98,12 @@
 
                 bool isAddRow = false;
 
-                // Scanned product with cost mode other than 3: merge into a row with the same
-                // product and default unit, the same way as serial products.
-                if (ptype.isScan && ptype.CostMode!=3)//扫描枪输入，也是加数量
+                // One scan of a product whose cost mode is not 3 stands for one piece.
+                bool isSinglePieceScan = ptype.isScan && ptype.CostMode != 3;
+
+                // Such a scan merges into a row with the same product and default unit, the same
+                // way as serial products.
+                if (isSinglePieceScan)//扫描枪输入，也是加数量
                 {
                     int sameNo = base.FindSameByPtypeAndUnit(ptype.TypeId, ptype.DefaultUnitId);
 
@@ -244,17 +247,10 @@
 
                 // Quantity choice: serial product gives 1 and registers its serial number on the
                 // row; a qualifying scan gives 1; otherwise the quantity typed in the selector.
-                double qty = 0;
+                double qty = (ptype.IsFitlerSN || isSinglePieceScan) ? 1 : ptype.InputQty;
 
                 if (ptype.IsFitlerSN)
-                {
-                    qty = 1;
                     base.AddOneSerialNo(row, ptype.FitlerSN, ptype.FitlerSNComment);
-                }
-                else if (ptype.isScan && ptype.CostMode != 3)
-                    qty = 1;
-                else
-                    qty = ptype.InputQty;
 
                 row[grid.CMVchNumbers[TBillColumnNumField.FQty].szDataBaseName] = qty;
                 // The price column starts from PrePrice4. The price-policy column is filled
